When a form fails validation or clearing, nothing records which control was involved. CheckData shows its generic "msg0008" message without naming the field that is blank. If clearing a control throws, FiledClear shows only the bare exception message. CheckData also silently swallows every exception, not just the expected null-Tag case, so real failures vanish. We need a trace record that names the offending control, with its place in the control tree, its type and its Tag, plus the full exception where there is one. Users must still see exactly the same dialogs and results.

The two recursive walkers are where forms built on this base run into trouble, and today they leave nothing behind to diagnose it. In CheckData, the first blank field tagged NotEmpty sets reutrn_Boolean to false. The walker then shows GetLanguageValue("msg0008") and breaks, and on the way up each level breaks as soon as the child call returns false. The dialog is generic, so neither the user nor anyone reading a log can tell which of possibly dozens of nested text boxes and combo boxes tripped it.

The catch in CheckData is a bare catch with an empty body. Its comment says it exists to pass over controls whose Tag is null, because control_Item.Tag.ToString() throws for them. But the same catch also swallows anything else thrown inside the try, such as a failure in a derived control's Text getter on a NotEmpty field. Such a control silently counts as "not blank" and nobody hears of it.

FiledClear has the opposite shape. Its catch does take the exception, but it only passes ex.Message to a message box. The type of the exception, the stack and the control being reset are all lost. A message like "Object reference not set to an instance of an object" is all there is to go on.

I want a trace record at each of these three spots. Trace.WriteLine from System.Diagnostics is the natural channel. It is in the standard library, it raises no UI of its own, and it goes wherever the application or a test configures listeners. The default listener only writes to the debugger output. I will use a fixed category, "infoForm", so the lines are easy to filter. That needs a using for System.Diagnostics. None of its names clash with the Windows Forms types this file uses.

To make the records useful, each one should identify the control, and a bare Name is not enough. Designer names repeat across panels and tab pages, and many controls have no Name at all. I will add two private static helpers. The first builds a path by walking Parent up to the top, using "(unnamed)" for empty names. It appends the runtime type string, the same one the switch statements use, and the Tag, shown as "null" when absent. The second writes one line tagged with the routine's name. Both stay private, so no caller's view of the class changes. I would rather not format the Tag with string.Format-style placeholders, because a Tag can be any object. Plain concatenation with ToString is enough, since the default object ToString does not throw.

Take a TextBox named txtName with Tag "NotEmpty" and Text "   ", sitting in panel1 on the form. Today CheckData(f) shows the msg0008 text, returns false, and that is all. With the change, the same dialog still appears and the result is still false. Just before the dialog, one trace line also appears, in the form "infoForm: CheckData: blank NotEmpty field <outer>/panel1/txtName [System.Windows.Forms.TextBox, Tag=NotEmpty]". Here the outermost segment is whatever the form's Name is, probably infoForm. The line is written only at the level that found the blank field. Levels above it break in the recursion branch, which does not reach the message block, so one blank field gives exactly one record.

For the CheckData catch, I keep the quiet skip of untagged controls, because that is how the method is meant to ignore them. Every plain Label or Panel would otherwise flood the trace. The catch takes the exception and writes a record only when control_Item.Tag is not null. In that case the exception cannot have come from the Tag lookup that the comment describes. An untagged control still produces nothing. A tagged control whose check throws is still skipped, so the result stays the same, but the trace now shows its path and the full ex.ToString(). The comment above the Tag test says "the empty catch", which will no longer be true, so I will reword it. The comment in FiledClear's catch will also mention the trace.

In FiledClear, the record goes before MessageBox.Show. The message box text stays exactly ex.Message.ToString(), and the loop still moves on to the next sibling. Say resetting a control throws an InvalidOperationException. Today the user sees only its message. Afterwards the trace also holds "FiledClear: failed to reset <path> [type, Tag=...]" followed by the whole exception with its stack.

Some edge cases. The helpers run inside catch blocks, so they must not throw. Walking Parent ends at null, the type string always exists, and Tag is checked for null before ToString. Names may be empty, which is why the placeholder exists. Neither walker changes what it returns, which dialogs it shows, or in which order it visits controls. So a test that calls FiledClear(f), answers the msg0008 dialog, and asserts CheckData(f) on a filled form behaves exactly as before.

A test should attach a listener to Trace.Listeners and run CheckData on a form with a single blank NotEmpty TextBox inside a panel. It should assert that exactly one line in category "infoForm" is written, that it contains the box's path and "Tag=NotEmpty", and that the dialog text is still the msg0008 value. A second case should show that a form with only untagged controls writes nothing from CheckData.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 
 namespace infoControl
 {
@@ -30,6 +31,37 @@
         public string GetLanguageValue(string cValue)
         {
             return CytaNex.BusinessLogic.BusinessAgent.Method.GetLanguage(CytaNex.sysVariable.sysEmp_Language, cValue);
+        }
+
+        /// <summary>
+        /// 組出控制項在表單中的路徑、型別與 Tag，供診斷訊息使用
+        /// </summary>
+        /// <param name="ctrl">控制項</param>
+        private static string DescribeControl(Control ctrl)
+        {
+            if (ctrl == null)
+            {
+                return "(null)";
+            }
+            string path = string.IsNullOrEmpty(ctrl.Name) ? "(unnamed)" : ctrl.Name;
+            Control parent = ctrl.Parent;
+            while (parent != null)
+            {
+                path = (string.IsNullOrEmpty(parent.Name) ? "(unnamed)" : parent.Name) + "/" + path;
+                parent = parent.Parent;
+            }
+            string tag = ctrl.Tag == null ? "null" : ctrl.Tag.ToString();
+            return path + " [" + ctrl.GetType().ToString() + ", Tag=" + tag + "]";
+        }
+
+        /// <summary>
+        /// 寫出診斷訊息到 Trace (類別為 infoForm)
+        /// </summary>
+        /// <param name="routine">呼叫的方法名稱</param>
+        /// <param name="message">訊息內容</param>
+        private static void WriteDiagnostic(string routine, string message)
+        {
+            Trace.WriteLine(routine + ": " + message, "infoForm");
         }
 
         /// <summary>
@@ -140,8 +172,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one control is shown in a message box, and the loop moves on to
-                    // the next sibling.
+                    // A failure on one control is written to the trace with the control's path and
+                    // the full exception, shown in a message box, and the loop moves on to the next
+                    // sibling.
+                    WriteDiagnostic("FiledClear", "failed to reset " + DescribeControl(control_item) + ": " + ex.ToString());
                     MessageBox.Show(ex.Message.ToString());
                 }
             }
@@ -269,8 +303,8 @@
                             break;
                     }
 
-                    // A control with a null Tag throws here and is passed over by the empty catch,
-                    // so only tagged controls take part.
+                    // A control with a null Tag throws here and is passed over quietly by the catch
+                    // below, so only tagged controls take part.
                     if (control_Item.Tag.ToString() == "NotEmpty")
                     {
                         switch (control_Item.GetType().ToString())
@@ -299,14 +333,20 @@
                         // found, and the check stops there and at each level above it.
                         if (reutrn_Boolean == false)
                         {
+                            WriteDiagnostic("CheckData", "blank NotEmpty field " + DescribeControl(control_Item));
                             MessageBox.Show(GetLanguageValue("msg0008"));
                             break;
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    // A null Tag is the expected way untagged controls are skipped; any other
+                    // failure still skips the control but is written to the trace.
+                    if (control_Item.Tag != null)
+                    {
+                        WriteDiagnostic("CheckData", "check skipped for " + DescribeControl(control_Item) + ": " + ex.ToString());
+                    }
                 }
             }
             // True when no blank NotEmpty field exists under ctrl. On false the caller needs no
